The text snapshot of the screen names a window's buttons but says nothing about its other controls. A slider, toggle, dropdown or input field leaves no line of its own, so whoever plays by text cannot read its setting. Availability is also unreliable: a button blocked by a surrounding canvas group is listed as usable, and the level list never says which entries are disabled.

Please have each active control of these kinds report its kind and current state, with "disabled" appended whenever it cannot be used, and hold buttons and level entries to the same rule. Typed input should not be echoed by the control's line.

The snapshot exists so that someone without the picture can decide what to do next. For controls, it currently knows one kind. The block that reports them runs only when the transform carries an active and enabled Button, and it writes the path in parentheses, followed by " disabled" when button.interactable is false. A Slider, Toggle, Dropdown or InputField on the same transform fails that condition, so the block writes nothing for it. Whatever labels such a control has may still appear as text, but its value and its availability do not.

The second weakness sits in the same line. The interactable property is only the button's own setting. Unity also lets a CanvasGroup on the object or above it switch off interaction for everything below, and that leaves interactable untouched. Selectable offers IsInteractable for the combined answer, and that is the one that decides whether a real press does anything. A snapshot meant to guide presses should use the combined answer.

The level list has a related gap. It appends the label of each child of chooser.content and nothing else, so a level whose button is switched off reads exactly like one that can be chosen. Its comment calls the entries level buttons, so a Button probably sits on each child itself, but nothing in the loop proves it. I therefore look the component up and add the mark only when it is found; an entry without one keeps its plain label.

Since three places need the same decision, I put it in one small helper, DisabledMark, which takes a Selectable and returns either an empty string or " disabled". Button, Toggle, Slider, both dropdowns and both input fields all derive from Selectable, so one parameter type covers them. The word and its leading space stay as buttons have them today, which means a reader has a single convention to learn.

For the controls themselves, I want one function that turns a transform into a state or null, in the same shape as TextOf, which already answers null when it has nothing to report. ControlOf fetches the Selectable, gives up when it is missing or not active and enabled, and then tests the kinds one after another. A Button matches none of them and falls through to null, so it keeps its own line and is not reported twice. The alternative of adding another GetComponent block per kind inside the loop would repeat the path and the mark six times over.

The line format matters because a path in parentheses is the word that click takes. If a slider were also written in parentheses, the snapshot would promise a click that probably has no meaning for it. So the new lines use the path, a colon and the state, and parentheses remain reserved for buttons. In the level list the mark simply follows the label, for example 3 disabled, before the next label begins.

Take a slider at path Panel/Volume with value 0.35 and a range from 0 to 1. Under the present lines the button lookup finds nothing and the block writes no line. Under the new ones the output gains "  Panel/Volume: slider 0.35 from 0.00 to 1.00". The range is there because a bare 0.35 means something different on a scale that ends at 1 than on one that ends at 100. Now take a button at Panel/Buy whose own interactable is true, under a CanvasGroup that is not interactable. Today it reads "  (Panel/Buy)"; afterwards it reads "  (Panel/Buy) disabled".

Dropdowns need a little care with their index. The value counts from zero, so a person would misread it; I print it plus one, next to the number of options, and index 1 of five options becomes "dropdown choice 2 of 5". A dropdown with no options still has value 0, and some versions of the TextMeshPro one can hold a negative value for nothing chosen. Both cases fail the range check in ChoiceOf and print none in place of a number, so the line never claims a choice that is not there.

Input fields are where I deliberately say less. Printing the text property would expose the raw content of a field that masks what is typed, and for an ordinary field the visible label already carries the content. What a label cannot tell is whether it is a placeholder hint or something typed. InputOf therefore reports only "input empty" or the length, such as "input of length 5", which settles that question without repeating the content. Legacy and TextMeshPro fields share the helper, as the two dropdown families share ChoiceOf.

I leave Scrollbar and bare Selectable objects out. A scroll bar mostly mirrors the position of a list, and a plain Selectable has no value to state, so both give null. The file's opening comment speaks only of buttons and has to speak of controls. Console.Write prints the whole result of Describe, so that caller keeps working and simply shows more; whether the click command itself honours canvas groups still has to be checked, but it does not affect this output.

Tests should pin down one line per kind, the mark for a control disabled by itself and by a group, and the absence of any line for a control whose component is disabled. Two more are worth having: a usable button outside any blocking group must read exactly as it does now, and a masked input field must never have its typed content on its own line. For dropdowns, an empty option list and the last option are the boundaries. For levels, a child without a Button should still give only its label.

@@ -1,5 +1,5 @@
 // The player example: what the screen shows, as text: the open windows with their texts and
-// buttons, and the board.
+// controls, and the board.
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,12 @@
             path = p.name + "/" + path;
         }
         return path;
+    }
+
+    // Both the control's own setting and the CanvasGroups above it count, as for a real press.
+    private static string DisabledMark(Selectable control)
+    {
+        return control.IsInteractable() ? "" : " disabled";
     }
 
     public static string Describe()
@@ -62,7 +68,13 @@
                 if (button != null && button.isActiveAndEnabled)
                 {
                     // A button's path in parentheses is the word that click takes.
-                    sb.AppendLine("  (" + RelativePath(window.transform, t) + ")" + (button.interactable ? "" : " disabled"));
+                    sb.AppendLine("  (" + RelativePath(window.transform, t) + ")" + DisabledMark(button));
+                }
+                // Other controls go without parentheses, since those mark what click takes.
+                string state = ControlOf(t);
+                if (state != null)
+                {
+                    sb.AppendLine("  " + RelativePath(window.transform, t) + ": " + state);
                 }
             }
         }
@@ -83,12 +95,59 @@
             for (int i = 0; i < chooser.content.childCount; i++)
             {
                 // Each level button's label is read from its child named "Text".
-                sb.Append(" " + chooser.content.GetChild(i).Find("Text").GetComponent<Text>().text);
+                Transform entry = chooser.content.GetChild(i);
+                sb.Append(" " + entry.Find("Text").GetComponent<Text>().text);
+                Button button = entry.GetComponent<Button>();
+                if (button != null)
+                {
+                    sb.Append(DisabledMark(button));
+                }
             }
             sb.AppendLine();
         }
         sb.Append(BoardText.Describe());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The kind and state of a control other than a button; null when t has none to report.
+    /// </summary>
+    private static string ControlOf(Transform t)
+    {
+        Selectable control = t.GetComponent<Selectable>();
+        if (control == null || !control.isActiveAndEnabled)
+        {
+            return null;
+        }
+        string mark = DisabledMark(control);
+        Toggle toggle = control as Toggle;
+        if (toggle != null)
+        {
+            return "toggle " + (toggle.isOn ? "on" : "off") + mark;
+        }
+        Slider slider = control as Slider;
+        if (slider != null)
+        {
+            return "slider " + slider.value.ToString("0.00") + " from " + slider.minValue.ToString("0.00")
+                + " to " + slider.maxValue.ToString("0.00") + mark;
+        }
+        Dropdown dropdown = control as Dropdown;
+        if (dropdown != null)
+        {
+            return ChoiceOf(dropdown.value, dropdown.options.Count) + mark;
+        }
+        TMPro.TMP_Dropdown tmpDropdown = control as TMPro.TMP_Dropdown;
+        if (tmpDropdown != null)
+        {
+            return ChoiceOf(tmpDropdown.value, tmpDropdown.options.Count) + mark;
+        }
+        InputField input = control as InputField;
+        if (input != null)
+        {
+            return InputOf(input.text) + mark;
+        }
+        TMPro.TMP_InputField tmpInput = control as TMPro.TMP_InputField;
+        return tmpInput != null ? InputOf(tmpInput.text) + mark : null;
     }
 
     private static string TextOf(Transform t)
@@ -107,4 +166,16 @@
         }
         return null;
     }
+
+    // Choices are counted from 1; an index outside the options means that nothing is chosen.
+    private static string ChoiceOf(int index, int count)
+    {
+        return "dropdown choice " + (index >= 0 && index < count ? (index + 1).ToString() : "none") + " of " + count;
+    }
+
+    // Only the length is told: the field may mask what is typed into it.
+    private static string InputOf(string typed)
+    {
+        return string.IsNullOrEmpty(typed) ? "input empty" : "input of length " + typed.Length;
+    }
 }
